Word addresses are only accepted with the German area letters E, A and M, so tokens in the English form such as "IW2:int" or "QD4:real" are rejected. Users who work with English mnemonics must translate addresses by hand. Accept I and Q as alternatives for inputs and outputs, and report them in the existing E/A form so that both spellings of the same word are treated as one watched entry.

The pattern in `WordAddr` allows only `[EAM]` as the area letter. The area is then chosen from that letter: E gives `EArea.Input`, A gives `EArea.Output`, and anything else gives the marker area. An English-style address like "IW2" fails the regex match, so `TryParse` returns false and the token is dropped. Nothing in the rest of the parsing depends on the letter being German. It is only used to pick the area and to build `Text`.

I want I to mean the same as E and Q the same as A. The simplest option would be to widen the regex and add two more branches to the ternary chain. That would leave `Text` holding "I" or "Q", though, so "IW2:int" and "EW2:int" would become two distinct keys for the same bytes. The file already folds case so that "mw4" and "MW4" give the same text, and I want the same for aliases. So right after the letter is upper-cased, I map it to its canonical letter through a small alias table. From there the existing area choice and the `Text` assembly work unchanged, and `Text` and `Key` always use E, A or M. The table also keeps the ternary chain short and makes the aliases easy to find.

Examples. "IW2:int" currently fails at the pattern match. With the alias, it parses to `EArea.Input` with offset 2 and 2 bytes, and its Key is "EW2:int". "qd4:real" matches under IgnoreCase. It upper-cases to Q, maps to A, and gives `EArea.Output` with offset 4 and 4 bytes, and Key "AD4:real". Existing inputs behave exactly as before. "MW0:real" is still rejected because the size letter does not match the type. "EW2:int" still gives "EW2:int". The bridge tracks and reports watched words by `Key`/`Text`, so a user who asks for "IW2:int" sees the value reported under "EW2:int". That follows the existing canonical-text rule, and I mention it in the comments. The three-argument `TryParse` that the bridge uses for single reads gains the aliases too, since it is the same method.

Edge cases. M has no alias, and the letters I and Q do not clash with any existing letter. The size letter and offset rules are untouched. Bit addresses are probably parsed by a separate class and keep their current letters. I am not extending them here, because this change is about word watches.

A test should check three things. First, "IW2:int" and "EW2:int" parse to equal keys. Second, "QD4:real" gives the output area. Third, "ID4:int" is still rejected because of the size mismatch. The header comment and the class comment need to mention the new letters so that they stay accurate.

@@ -3,7 +3,8 @@
  * and an offset, together with a data type. The result is an area, an offset and a length in
  * bytes. The type must match the size letter: byte needs B, int needs W, and dint, real and time
  * need D, so MW4 as real is rejected. Key joins address and type, and the bridge uses it to track
- * and report each watched word.
+ * and report each watched word. The English area letters I and Q are accepted as aliases for E
+ * and A; they are folded into E and A, so "IW2:int" and "EW2:int" give the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,16 @@
 
 namespace PlcsimBridge
 {
-    // "MW0" / "EW2" / "AD4" -> Instanz-Bytebereich
+    // "MW0" / "EW2" / "AD4" (auch "IW2" / "QD4") -> Instanz-Bytebereich
     class WordAddr
     {
         static readonly Regex Pattern =
-            new Regex(@"^([EAM])([BWD])(\d{1,3})$", RegexOptions.IgnoreCase);
+            new Regex(@"^([EAMIQ])([BWD])(\d{1,3})$", RegexOptions.IgnoreCase);
+        // Englische Kennbuchstaben: I = E, Q = A
+        static readonly Dictionary<char, char> AreaAlias = new Dictionary<char, char>
+        {
+            { 'I', 'E' }, { 'Q', 'A' }
+        };
         static readonly Dictionary<string, int> SizeBytes = new Dictionary<string, int>
         {
             { "B", 1 }, { "W", 2 }, { "D", 4 }
@@ -50,10 +56,13 @@
             addr = new WordAddr();
             addr.Dtype = dtype.ToLowerInvariant();
             char a = char.ToUpperInvariant(m.Groups[1].Value[0]);
+            char canon;
+            if (AreaAlias.TryGetValue(a, out canon)) a = canon;
             addr.Area = a == 'E' ? EArea.Input : a == 'A' ? EArea.Output : EArea.Marker;
             addr.Offset = uint.Parse(m.Groups[3].Value);
             addr.Bytes = SizeBytes[suffix];
-            // Both letters are stored upper-case, so "mw4" and "MW4" give the same text.
+            // Both letters are stored upper-case, so "mw4" and "MW4" give the same text; the
+            // aliases I and Q are stored as E and A, so "IW2" and "EW2" give the same text too.
             addr.Text = a + suffix + m.Groups[3].Value;
             return true;
         }
